The settings window offers only save and cancel. Someone who overwrites the refresh interval, API domain, token or upload URL by mistake cannot get the previous value back without closing the window and opening it again. We want a way to put every box back to the currently configured values while the window stays open. It should be available only while something in the boxes differs from the configuration, so it also shows whether there is anything to undo. Save and cancel keep doing what they do now, with all the buttons in one row and a sensible tab order.

The form fills its text boxes from `_instace` inside `Frm_Load`, and that is the only moment the configured values reach the screen. After that the boxes belong to the user. The button row holds `btnCancel` and `btnSave`, and both of their handlers call `this.Close()`. So nothing brings a configured value back into a box while the window is up.

That is awkward for this particular content. A token or an upload URL is a long string that nobody retypes from memory, and one stray paste replaces it. The saved value is still held in `_instace`, so the information is already at hand; the form just has no second occasion to show it. The need is for the fill step to be callable more than once, plus a button that calls it.

I therefore give the fill step its own method, `ShowSettings`, and let `Frm_Load` call it. The new `btnReset_Click` calls the same method, so opening the window and resetting it cannot drift apart when a setting is added later. Calling `Frm_Load` directly from the button would work too, but it would hide the intent behind an event handler name. Re-reading the options from storage is another possibility, but this form works with the shared `_instace` object, and the reset should return to what the user saw when the window opened.

The button is enabled only when there is something to undo. `HasChanges` compares the four boxes with the four properties of `_instace`, and one shared `TextChanged` handler writes the result to `btnReset.Enabled`. I subscribe the four boxes in the constructor, right after `InitializeComponent()`, rather than in `Frm_Load`, because a form instance that is shown a second time may raise `Load` again and would then collect duplicate subscriptions.

Take a configured interval of 30. Today the box opens with "30"; if the user types "300" by accident, the two buttons offer either saving or closing. With the new code the comparison of "300" with "30" is true, so the reset button lights up. Pressing it writes "30" back, the last `TextChanged` finds no difference, and the button goes grey again. If the user instead deletes the extra zero by hand, the button goes grey in the same way, because the check looks at the current content and not at whether a key was ever pressed.

An option that has never been filled in needs care. If `ApiDomain` is null, the text box reports an empty string, and a plain comparison of "" with null would count as a difference. The reset button would then light up as soon as any box raised a change and would stay lit after a reset. `HasChanges` therefore treats null as `string.Empty` for the three string settings. The interval goes through `ToString()`, exactly as it does when the box is filled, so "030" counts as different from "30". That is harmless: the user typed something else, and a reset tidies it.

While `ShowSettings` runs, the handler fires after each box that actually changes, so the button may be recalculated several times. Only the last result matters, and by then all boxes match. If the form is reopened with the same texts already in place, no change event fires at all, which is why `Frm_Load` sets `btnReset.Enabled` to false explicitly after filling. The button also starts out disabled in its own setup.

Focus is the other detail. A pressed button that disables itself loses the focus, and Windows Forms probably hands it to the next control, which would be the cancel button; a following press of the space bar could then close the window. So `btnReset_Click` moves the focus to `txtTimerInterval` before it refills the boxes.

The button row has to make room. `tableLayoutPanel2` now has two columns of fifty percent, and both buttons are added at cell 0, 0, leaving the panel to push one of them along. With three buttons I prefer three equal columns and explicit cells: save, reset, cancel from left to right. The positions 5, 106 and 208 put the columns about 101 pixels apart, which is enough for buttons 90 pixels wide. The tab indexes follow the same order, so cancel moves from 3 to 4 and reset takes 3, while save keeps 2.

A test should pin down a few things: the button is disabled after loading, also with null strings; changing any one of the four boxes enables it; resetting restores all four and disables it; and a reset leaves `_instace` untouched, since it only reads from it. The cancel handler is left alone, and so are the message and the close at the end of saving. It is also worth looking at the row once at a higher display scaling, since three buttons leave less slack than two.

@@ -14,8 +14,20 @@
         public FrmFENTENIXUniversityTown()
         {
             InitializeComponent();
+            this.txtTimerInterval.TextChanged += new EventHandler(this.txtSetting_TextChanged);
+            this.txtAPIDomain.TextChanged += new EventHandler(this.txtSetting_TextChanged);
+            this.txtAPIToken.TextChanged += new EventHandler(this.txtSetting_TextChanged);
+            this.txtApiPushWeighBill.TextChanged += new EventHandler(this.txtSetting_TextChanged);
         }
         private void Frm_Load(object sender, EventArgs ex)
+        {
+            this.ShowSettings();
+            this.btnReset.Enabled = false;
+        }
+        /// <summary>
+        /// 将当前配置填入各输入框。
+        /// </summary>
+        private void ShowSettings()
         {
             this.txtTimerInterval.Text = _instace.TimerInterval.ToString();
             this.txtAPIDomain.Text = _instace.ApiDomain;
@@ -30,6 +42,25 @@
             _instace.ApiPushWeighBill = this.txtApiPushWeighBill.Text;
             MessageBox.Show(OptionsHelper.Save(_instace) > 0 ? "保存成功！" : "保存失败");
             this.Close();
+        }
+        private void btnReset_Click(object sender, EventArgs ex)
+        {
+            this.txtTimerInterval.Focus();
+            this.ShowSettings();
+        }
+        private void txtSetting_TextChanged(object sender, EventArgs ex)
+        {
+            this.btnReset.Enabled = this.HasChanges();
+        }
+        /// <summary>
+        /// 判断输入框内容是否与当前配置不同。
+        /// </summary>
+        private bool HasChanges()
+        {
+            return this.txtTimerInterval.Text != _instace.TimerInterval.ToString()
+                || this.txtAPIDomain.Text != (_instace.ApiDomain ?? string.Empty)
+                || this.txtAPIToken.Text != (_instace.ApiToken ?? string.Empty)
+                || this.txtApiPushWeighBill.Text != (_instace.ApiPushWeighBill ?? string.Empty);
         }
         private void btnCancel_Click(object sender, EventArgs ex)
         {
@@ -67,6 +98,7 @@
             this.txtAPIToken = new System.Windows.Forms.TextBox();
             this.tableLayoutPanel2 = new System.Windows.Forms.TableLayoutPanel();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnReset = new System.Windows.Forms.Button();
             this.btnSave = new System.Windows.Forms.Button();
             this.tableLayoutPanel1.SuspendLayout();
             this.tableLayoutPanel2.SuspendLayout();
@@ -172,11 +204,13 @@
             // 
             // tableLayoutPanel2
             // 
-            this.tableLayoutPanel2.ColumnCount = 2;
-            this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
-            this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
-            this.tableLayoutPanel2.Controls.Add(this.btnCancel, 0, 0);
+            this.tableLayoutPanel2.ColumnCount = 3;
+            this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
+            this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
+            this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
             this.tableLayoutPanel2.Controls.Add(this.btnSave, 0, 0);
+            this.tableLayoutPanel2.Controls.Add(this.btnReset, 1, 0);
+            this.tableLayoutPanel2.Controls.Add(this.btnCancel, 2, 0);
             this.tableLayoutPanel2.Location = new System.Drawing.Point(113, 139);
             this.tableLayoutPanel2.Name = "tableLayoutPanel2";
             this.tableLayoutPanel2.RowCount = 1;
@@ -187,18 +221,30 @@
             // btnCancel
             // 
             this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.None;
-            this.btnCancel.Location = new System.Drawing.Point(183, 3);
+            this.btnCancel.Location = new System.Drawing.Point(208, 3);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(90, 22);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "取消";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // btnReset
+            // 
+            this.btnReset.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.btnReset.Enabled = false;
+            this.btnReset.Location = new System.Drawing.Point(106, 3);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(90, 22);
+            this.btnReset.TabIndex = 3;
+            this.btnReset.Text = "重置";
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            // 
             // btnSave
             // 
             this.btnSave.Anchor = System.Windows.Forms.AnchorStyles.None;
-            this.btnSave.Location = new System.Drawing.Point(31, 3);
+            this.btnSave.Location = new System.Drawing.Point(5, 3);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(90, 22);
             this.btnSave.TabIndex = 2;
@@ -234,6 +280,7 @@
         private System.Windows.Forms.TextBox txtAPIToken;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel2;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnReset;
         private System.Windows.Forms.Button btnSave;
     }
 }
